The two typed equality checks on AuthoringCall each spell out the same eleven string, flag and integer comparisons inside one very long line. A field added or changed in one can easily be missed in the other, and the real difference between the two is hard to see. Those shared rules should be stated once, with every equality result staying exactly as it is today.

Both typed Equals overloads end in a single return expression that walks all fifteen fields. The first eleven tests, from _id through _while, are the same text in both: static string.Equals for the strings and == for _reuseCompleted, _order and _group. Only the last four differ. One overload hands comp to GenericEqualityWithComparerIntrinsic and to the range's Equals, while the other uses GenericEqualityERIntrinsic and the range's Equals without a comparer. With everything on one line inside deeply nested parentheses, that difference is buried, and nothing makes the two copies of the common part stay in step.

I want the eleven common tests in one private method, ScalarFieldsEqual, which both overloads call right after the null check. It takes no comparer, and that is the point: the signature itself says that strings and scalars are treated the same way whichever overload is used. The tempting alternative is to let the overload without a comparer forward to the other one with a default equality comparer. I reject that because the ER intrinsic and the comparer intrinsic are separate entry points, and they probably disagree for some values, such as NaN inside a nested element. Keeping the four structural tests written out in each overload avoids having to prove otherwise.

Order matters here. The null test on obj has to stay in front, since ScalarFieldsEqual reads the fields of its argument straight away. The scalar tests must also still run before the arrays and the range, so that a cheap mismatch ends the chain early and the range's Equals is only reached when it is reached today. The nested parentheses can go, because && gives the same result and the same left-to-right short-circuiting when the chain is written flat. The remark about null and empty strings describes the string tests, so it moves along with them into the new method.

Take two calls that agree on everything except _order, 1 in one and 2 in the other. At present the five leading strings and the flag match, 1 == 2 is false, and the result is false with no array touched. Afterwards ScalarFieldsEqual returns false at the same test and the overload stops there, again with false. If instead _while is null in one call and an empty string in the other, static string.Equals gives false both before and after. If both are null, that test passes and the chain goes on to _interlocks, as it does now.

A test should run both typed overloads over pairs that differ in exactly one field, one pair for each of the fifteen, and expect false every time. It should also expect true for two calls built from equal values with separate array instances, and false for a null argument. That would catch a comparison lost in the move as well as a structural field dropped from either overload. No public signature changes, so calling code needs no adjustment.

@@ -581,10 +581,32 @@
         return obj == null;
       }
       else {
-        // Static string.Equals is ordinal and null-aware, so two null strings match, while a null
-        // and an empty string do not.
-        return obj != null && string.Equals(this._id, obj._id) && (string.Equals(this._target, obj._target) && (string.Equals(this._label, obj._label) && (string.Equals(this._workId, obj._workId) && (string.Equals(this._apiName, obj._apiName) && (this._reuseCompleted == obj._reuseCompleted && (this._order == obj._order && (this._group == obj._group && (string.Equals(this._relation, obj._relation) && (string.Equals(this._when, obj._when) && (string.Equals(this._while, obj._while) && (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<AuthoringInterlock[]>(comp, this._interlocks, obj._interlocks) && (this._sourceRange.Equals(obj._sourceRange, comp) && (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int[]>(comp, this._predecessorCallIndices, obj._predecessorCallIndices) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string[]>(comp, this._predecessorCallIds, obj._predecessorCallIds))))))))))))));
-      }
+        return obj != null
+          && ScalarFieldsEqual(obj)
+          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<AuthoringInterlock[]>(comp, this._interlocks, obj._interlocks)
+          && this._sourceRange.Equals(obj._sourceRange, comp)
+          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<int[]>(comp, this._predecessorCallIndices, obj._predecessorCallIndices)
+          && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string[]>(comp, this._predecessorCallIds, obj._predecessorCallIds);
+      }
+    }
+    /// <summary>
+    /// Tests the string, bool and int fields, which are equated the same way whether or not the
+    /// caller supplies a comparer. The argument must not be null.
+    /// </summary>
+    private bool ScalarFieldsEqual(AuthoringCall other) {
+      // Static string.Equals is ordinal and null-aware, so two null strings match, while a null
+      // and an empty string do not.
+      return string.Equals(this._id, other._id)
+        && string.Equals(this._target, other._target)
+        && string.Equals(this._label, other._label)
+        && string.Equals(this._workId, other._workId)
+        && string.Equals(this._apiName, other._apiName)
+        && this._reuseCompleted == other._reuseCompleted
+        && this._order == other._order
+        && this._group == other._group
+        && string.Equals(this._relation, other._relation)
+        && string.Equals(this._when, other._when)
+        && string.Equals(this._while, other._while);
     }
     /// <summary>
     /// Returns false for null or for any object that is not an AuthoringCall, so a mismatched type
@@ -610,7 +632,12 @@
       else {
         // The && chain stops at the first false, so cheap string and scalar tests run before the
         // array comparisons.
-        return obj != null && string.Equals(this._id, obj._id) && (string.Equals(this._target, obj._target) && (string.Equals(this._label, obj._label) && (string.Equals(this._workId, obj._workId) && (string.Equals(this._apiName, obj._apiName) && (this._reuseCompleted == obj._reuseCompleted && (this._order == obj._order && (this._group == obj._group && (string.Equals(this._relation, obj._relation) && (string.Equals(this._when, obj._when) && (string.Equals(this._while, obj._while) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<AuthoringInterlock[]>(this._interlocks, obj._interlocks) && (this._sourceRange.Equals(obj._sourceRange) && (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<int[]>(this._predecessorCallIndices, obj._predecessorCallIndices) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string[]>(this._predecessorCallIds, obj._predecessorCallIds))))))))))))));
+        return obj != null
+          && ScalarFieldsEqual(obj)
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<AuthoringInterlock[]>(this._interlocks, obj._interlocks)
+          && this._sourceRange.Equals(obj._sourceRange)
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<int[]>(this._predecessorCallIndices, obj._predecessorCallIndices)
+          && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<string[]>(this._predecessorCallIds, obj._predecessorCallIds);
       }
     }
     /// <summary>
